The Windows branch of Play repeats the whole launch sequence twice: once with administrator rights and once without. Each copy has its own try/catch/finally that treats native error 1223 as a cancel and otherwise quits the launcher. The two copies differ only in how the process is started. Any change to the cancel or quit handling has to be made in both copies. The macOS branch also carries a cancel flag that nothing ever sets. I want one copy of the launch-and-quit handling, with no change in behaviour on any platform.

Today Play declares a local canceled flag and then branches on the platform. On the Windows player it checks the AllowAdminRights toggle. Each side of that check builds a new Process, sets StartInfo.FileName to path plus "/MyIslands.exe", and calls Start. Each side wraps this in its own try block. The catch takes a Win32Exception and sets canceled when NativeErrorCode is 1223. The finally quits the application unless canceled is set. The admin side differs in only two ways: it also sets UseShellExecute to true and Verb to "runas". Everything else is copied line for line, apart from two explanatory comments on the admin side: one beside the runas lines and one in the first finally.

This is the awkward part. The rule "1223 means stay open, anything else means quit" exists twice. Only one copy explains that the finally still runs when some other exception escapes. Someone who adjusts the cancel handling, or adds a second code, can easily fix one branch and miss the other. What really varies between the branches is the start configuration. The error handling does not vary.

The macOS branch has a related wart. It also tests canceled in its finally. But it has no catch, and nothing in that branch ever assigns the flag. So the flag is always false there, and the check reads as if cancellation were possible on macOS when it is not. It is only there because the flag is declared once at the top of Play for all branches.

My plan is to move the try/catch/finally into one private method that takes a ProcessStartInfo. The method keeps the canceled flag, the 1223 check and the explanatory comment about other exceptions. The Windows branch then builds one ProcessStartInfo for path plus "/MyIslands.exe". Only when the toggle is on does it set UseShellExecute and Verb, keeping the existing comment about runas. After that it hands the start info to the shared method. The method still assigns the proc field, as both Windows copies do now. The canceled local leaves Play entirely.

The code suggests another route: keep two separate try blocks and only pull the catch logic into a helper that returns whether the launch was cancelled. That would still leave two tries and two finallies, so the quit decision would still be duplicated. Passing the whole start info in is the smaller surface. It is also the natural seam, because the only real difference between the branches is start configuration.

I am deliberately not routing the macOS branch through the shared method. It has no catch today. Any Win32Exception there escapes Play after the finally has quit the application, and no error code keeps the launcher open. If the shared method were used, exceptions on macOS would be swallowed and a 1223 would suddenly keep the launcher open. Those are behaviour changes nobody asked for. On macOS I only drop the dead flag test, so its finally calls Application.Quit directly. Since canceled could never be true there, that path behaves exactly as before. I also add a short comment saying that nothing is caught in that branch, so the quit always happens.

The non-admin branch needs care: the new code must not add settings the old code lacked. The old non-admin path never touched UseShellExecute or Verb, so it ran with the defaults of a fresh StartInfo. The new path builds a fresh ProcessStartInfo and, with the toggle off, sets neither. The defaults are therefore the same. Building the start info with the file name in the constructor is equivalent to assigning FileName on the Process's own StartInfo. The constructor sits outside the try, but with a non-null string it does not throw, so no exception moves from inside the try to outside it. The GameObject.Find lookup of the toggle was already outside the try in the old code.

Now an example. The toggle is on, and the user declines the elevation prompt, so Start throws a Win32Exception with NativeErrorCode 1223. Under the present lines the admin catch sets canceled, the finally skips Quit, and the launcher stays open. Under the new lines the shared method's catch sets its own canceled, its finally skips Quit, and the launcher stays open. The outcome is the same, and pressedPlay is still set to true first in both cases.

A second example: the toggle is off and MyIslands.exe is missing, so Start throws a Win32Exception with code 2. Today the non-admin catch swallows it, canceled stays false and Application.Quit runs. With the change, the shared catch swallows it, canceled stays false and Quit runs. If something other than a Win32Exception escapes Start, the finally still quits before it propagates in both versions.

The doc comment on Play currently says that canceled stays true on a 1223 and the launcher remains open. After the change that flag no longer lives in Play. The comment also glossed over the fact that only Windows has this exception. I am rewording it to say that Play quits after starting the game, and that on Windows a 1223 from the shared start keeps the launcher open. The new method gets its own summary describing the 1223 rule, since that is now the single place the rule lives. The else branch for other platforms, which opens the exe path as a URL, is untouched.

Nothing outside the class calls anything here except Play, which the example program wires to the Play button, so the public surface is unchanged. The proc field stays private and keeps receiving the started process on Windows. The macOS branch still uses its own local Process, as it does today.

A test should pin down that the Windows start info carries Verb "runas" and UseShellExecute true only when the admin toggle is on, and that otherwise both stay at their defaults. It should also check that a Win32Exception with code 1223 leaves the launcher running while any other code quits it, for both toggle states, since both now share one path. It should confirm that the macOS branch still quits even when Start throws, without swallowing the exception.

@@ -440,62 +440,26 @@
 
     Process proc;
     /// <summary>
-    /// Quits the launcher after starting the game, unless launching raises a Win32Exception whose
-    /// native code is 1223. Then canceled stays true and the launcher remains open.
+    /// Quits the launcher after starting the game. On Windows the start goes through
+    /// StartGameAndQuit, so a Win32Exception whose native code is 1223 keeps the launcher open.
     /// </summary>
     public void Play()
     {
         pressedPlay = true;
-        bool canceled = false;
 
         if (Application.platform == RuntimePlatform.WindowsPlayer)
         {
+            ProcessStartInfo start = new ProcessStartInfo(path + "/MyIslands.exe");
+
             if(GameObject.Find("AllowAdminRights").GetComponent<Toggle>().isOn)
             {
-                try 
-                {
-                    proc = new Process();
-
-                    proc.StartInfo.FileName = path + "/MyIslands.exe";
-                    proc.StartInfo.UseShellExecute = true;
-                    // The runas verb together with UseShellExecute asks Windows to start the
-                    // program with administrator rights.
-                    proc.StartInfo.Verb = "runas";
-                    proc.Start();
-                }
-                catch (System.ComponentModel.Win32Exception ex)
-                {
-                    if(ex.NativeErrorCode == 1223)
-                        canceled = true;
-                }
-                finally
-                {
-                    // This runs even when a different exception escapes, so any failure other than
-                    // code 1223 still quits the launcher.
-                    if(!canceled)
-                        Application.Quit();
-                }
+                // The runas verb together with UseShellExecute asks Windows to start the
+                // program with administrator rights.
+                start.UseShellExecute = true;
+                start.Verb = "runas";
             }
-            else
-            {
-                try 
-                {
-                    proc = new Process();
-
-                    proc.StartInfo.FileName = path + "/MyIslands.exe";
-                    proc.Start();
-                }
-                catch (System.ComponentModel.Win32Exception ex)
-                {
-                    if(ex.NativeErrorCode == 1223)
-                        canceled = true;
-                }
-                finally
-                {
-                    if(!canceled)
-                        Application.Quit();
-                }
-            }
+
+            StartGameAndQuit(start);
         }
         else if (Application.platform == RuntimePlatform.OSXPlayer)
         {
@@ -511,12 +475,40 @@
             }
             finally
             {
-                if(!canceled)
-                    Application.Quit();
+                // Nothing is caught here, so the launcher quits even when starting fails.
+                Application.Quit();
             }
         }
         else
             Application.OpenURL(path + "/MyIslands.exe");
+    }
+
+    /// <summary>
+    /// Starts the game from the given start info and quits the launcher, unless starting raises a
+    /// Win32Exception whose native code is 1223. Then canceled stays true and the launcher remains
+    /// open.
+    /// </summary>
+    void StartGameAndQuit(ProcessStartInfo start)
+    {
+        bool canceled = false;
+
+        try 
+        {
+            proc = new Process { StartInfo = start };
+            proc.Start();
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            if(ex.NativeErrorCode == 1223)
+                canceled = true;
+        }
+        finally
+        {
+            // This runs even when a different exception escapes, so any failure other than
+            // code 1223 still quits the launcher.
+            if(!canceled)
+                Application.Quit();
+        }
     }
 
     IEnumerator ExtractZipFile()
